A client can only follow a round it plays in. If the round start packet carries no spawn entry for the local player, the round never gets going on that client: the score tables are not reset, nobody appears and the mission clock does not start. A player who sits a round out should be able to watch it. The others should spawn on schedule and the clock should run, but with no countdown, no battle HUD and no unblocking of fire for the one watching. Players who do have an entry must notice no difference.

The round start coroutine begins by looking up the local client's own spawn entry with Single, matching PlayerId against player.ClientId. Only one thing is taken from that entry: IsHuman, which picks the race handed to countdownPanel.Show. Everything else in the coroutine concerns the round as a whole, yet it all depends on that first lookup succeeding. As the comment there says, Single throws unless there is exactly one match, so a client with no entry loses the whole round for the sake of one argument to a countdown.

The effect is wider than a missing countdown. The exception comes before NewRound on the table panel, and before the wait, the spawning and the clock. A coroutine that throws does not resume, so Objectives.SetMissionTime and Resume are never reached for that round. Unity probably logs the exception and lets Handle carry on to KillAll, which would leave the watcher with an empty level until another round start arrives. I infer that last part from how Unity treats coroutine errors, but the lost spawns and clock follow directly from the order of the lines.

Take a local ClientId of 7, a StartDelay of 3 and spawn entries for players 3, 4 and 5. Today Single finds no match and throws InvalidOperationException, and none of the three ever appears. With the new lines, Any returns false, so takesPart is false. ShowCountdown is skipped, the tables get their NewRound, the coroutine waits and spawns the three, the clock is set from packet.Duration and resumed, and then the coroutine ends before the HUD is opened.

Now add an entry for player 7 with IsHuman true, in round 2. Today Show receives 3, 2 and NetPlayerRace.Human, and at the end the HUD opens and FireInputBlocked becomes false. With the new lines takesPart is true, ShowCountdown performs the same lookup and passes the same three values, and the final steps run as before. For a participant the only extra work is one more pass over the spawn list.

The obvious smaller change is to swap Single for SingleOrDefault and test the result. I don't want that, because the null test only works if the entry type is a class, and the code here doesn't settle that. It would also leave open which race to show when there is no entry. Asking Any first answers the real question, whether this client takes part, and the answer can be kept in a bool across the wait. Single then moves into ShowCountdown, where a match is known to exist. It still throws if the client is listed twice, so a malformed list is treated just as it is now.

I considered showing the countdown to watchers too. Show wants a race, and the one passed today comes from the spawn entry, so I would have to make one up and could tell someone they are playing a side they are not on. Skipping the panel is the honest choice. The tables are a different matter: their NewRound calls take no arguments and concern every client, so they stay outside the condition.

At the end, the HUD and the fire input only make sense for someone with a player to control, so watchers leave right after Objectives.Resume. I deliberately don't set FireInputBlocked to true for them. The flag belongs to the shared InputManager, and a value forced here could outlive the round and affect whatever the player does next. Leaving it as it stands means this handler only ever unblocks, and the next round the client takes part in does that as usual.

Two comments become inaccurate and have to change with the code. The file header says the coroutine shows the countdown and finally opens the HUD, which now holds only for participants. The remark above StartCoroutine says the countdown happens before KillAll, which needs the same qualification. The ordering itself does not move: the table resets still run before the first yield, and so does the countdown when there is one.

A test should pin down three spawn lists: one without the local client, one with it once and one with it twice. The first should reach Resume with no countdown, no HUD and an unchanged fire flag; the second should behave exactly as today; the third should still throw. It also remains to be checked that the battle player mapping accepts a list lacking the local client, and which panel a watcher is left looking at when the HUD does not open.

@@ -2,6 +2,10 @@
  * Starts a new round. It stores the respawn time and clears all players, while a coroutine shows
  * the countdown and waits. The coroutine then spawns everyone in the packet's spawn list, resets
  * the mission clock and finally opens the HUD and unblocks fire input.
+ *
+ * A client that has no entry in the spawn list watches the round instead of playing it. It sees
+ * the others spawn and gets the mission clock, but no countdown and no HUD, and its fire input
+ * is not unblocked.
  */
 using System.Collections;
 using System.Linq;
@@ -28,8 +32,8 @@
 		{
 			var packet = (NSBattleRoundStart)data;
 			MultiplayerDeathPanel.RespawnTime = packet.RespawnTime;
-			// StartCoroutine runs Timer up to its first yield right away, so the countdown and
-			// table resets happen before KillAll below.
+			// StartCoroutine runs Timer up to its first yield right away, so the table resets, and
+			// the countdown if the local client takes part, happen before KillAll below.
 			MainController.Instance.StartCoroutine(Timer((int)packet.StartDelay, network, packet));
 			network.Game.KillAll(true);			
 		}
@@ -37,11 +41,13 @@
 		private IEnumerator Timer(int timeToStart, NetworkClient network, NSBattleRoundStart packet)
 		{
 			NetPlayer player = network.Game.MyPlayer;			
-			// Single needs exactly one spawn entry for the local client and throws otherwise.
-			var spawnInfo =	packet.SpawnInfo.Single(info => info.PlayerId == player.ClientId);
+			// Without a spawn entry the local client only watches this round.
+			bool takesPart = packet.SpawnInfo.Any(info => info.PlayerId == player.ClientId);
 
-			var countdownPanel = GuiController.Instance.GetPanel<CountdownPanel>();
-			countdownPanel.Show(timeToStart, packet.RoundNumber, spawnInfo.IsHuman ? NetPlayerRace.Human : NetPlayerRace.Alien);
+			// The countdown names the race of the local player, which a watcher does not have.
+			if (takesPart)
+				ShowCountdown(timeToStart, player, packet);
+
             var tablePanel = GuiController.Instance.GetPanel<MultiplayerTablePanel>();
             tablePanel.NewRound();
             var endBattleTablePanel = GuiController.Instance.GetPanel<MultiplayerEndBattleTablePanel>();
@@ -68,9 +74,25 @@
 			BattleController.Objectives.SetMissionTime(packet.Duration);
 			BattleController.Objectives.Resume();
 
+			// A watcher has no player to control: the HUD is not opened and the fire block is left
+			// as it is.
+			if (!takesPart)
+				yield break;
+
 			GuiController.Instance.OpenPanel<HudPanel>(true, false);
 			
 			GuiController.Instance.InputManager.FireInputBlocked = false;
 		}
+
+		// Only for a client that takes part in the round.
+		private static void ShowCountdown(int timeToStart, NetPlayer player, NSBattleRoundStart packet)
+		{
+			// Single needs exactly one spawn entry for the local client and throws otherwise.
+			var spawnInfo = packet.SpawnInfo.Single(info => info.PlayerId == player.ClientId);
+			var race = spawnInfo.IsHuman ? NetPlayerRace.Human : NetPlayerRace.Alien;
+
+			var countdownPanel = GuiController.Instance.GetPanel<CountdownPanel>();
+			countdownPanel.Show(timeToStart, packet.RoundNumber, race);
+		}
 	}
 }
